Switching the ViewModel of a view makes it lay itself out again and again: every control that changes while the old model is released and the new one is bound can trigger its own layout pass, although only the last one matters. Views with many bindings, and wizards that move between pages, pay for this on each switch, and a view being disposed pays for it too. A switch should cost at most one layout pass of the view, and disposal none for the release. ViewModelBound handlers must still find the view laid out; code that runs during the binding may see child positions not yet updated.

The ViewModel setter is the path every view goes through when it gets something new to show. It raises ViewModelUnbinding, calls UnbindViewModel, stores the value, raises ViewModelBinding, calls BindViewModel and finally raises ViewModelBound. All of that runs with layout live. Whenever one of those steps changes the text, size or visibility of a direct child in a way that affects arrangement, Windows Forms asks the view to lay out, and the view does so at once. The next binding then makes that result stale.

The cost therefore grows with the number of bindings that touch layout, not with the number of switches. The setter itself does very little work: the event arguments are the shared empty instance and the identity check at the top already filters out a repeated value. The one thing here worth saving is the chain of intermediate layouts, since nobody is meant to see a view that is half old model and half new.

I want to hold layout for the whole exchange, from before the release of the old model until BindViewModel has returned, using SuspendLayout and ResumeLayout, which the view inherits from Control. ResumeLayout without an argument performs a pass only if one was requested while layout was held, so a switch that touches no geometry stays free of layout, as it is now.

Take a view moving from model A to model B, where releasing A prompts three layout requests and binding B prompts eight. Under the present setter that is eleven passes of the view, ten of them thrown away. With layout held, the eleven requests collapse into a single pass after B is bound. Assigning B a second time still returns at the identity check, before layout is touched at all, so it costs zero passes in both cases.

The place of the resume matters. ViewModelBound is the signal that the view is ready, and a handler may well measure a control or scroll to one. Today it runs after all the binding layouts are done, so I resume before raising it rather than after. That means the early return for a null value has to go: the null case must also reach the resume. The binding steps move under a check for a non-null value, and the final event gets the same check. Event order and the moments at which IsBound changes stay as they are.

Code inside the exchange does see a difference. Handlers of ViewModelBinding and ViewModelUnbinding, and overrides of BindViewModel and UnbindViewModel, now run while layout is held, so docked, anchored or auto-sized children may not yet have their final bounds. LoginView and BackupRestorePageView override BindViewModel and SetupWizardPageView overrides both methods; they probably only wire up bindings, but it still has to be checked that none of them reads a position there. I put the rule in the comments on both methods and on the event, because a derived view has no other way to learn it.

Exceptions need care. If a ViewModelBinding handler or BindViewModel throws today, the view keeps the new model with IsBound false, and its layout still works. If I suspended without protection, the same exception would leave the view frozen, which is far worse than some wasted passes. So the resume goes in a finally block. The exception still travels to the caller, and ViewModelBound is still not raised in that case.

Nesting works out because Windows Forms counts the suspensions. If a ViewModelBinding handler assigns another model, the inner assignment suspends and resumes within the outer one, and only the outer resume can lay out. Dispose can use the same property: it clears ViewModel to release the bindings, and any layout done for that is wasted because the view is going away. If it suspends first and never resumes, the resume inside the setter only lowers the count from two to one and performs nothing. With the three release requests from the example, disposal goes from three passes to none.

I considered suspending nested containers as well, since SuspendLayout covers only the view's own arrangement of its children and a panel inside it keeps laying out its own content. Walking the tree would reach into the internals of composite controls, and binding can add or remove children between suspend and resume, which makes balanced calls hard to guarantee. Leaving it to each derived view to suspend around its own BindViewModel would miss the release half and repeat the same code everywhere. The base setter is the one spot that spans both halves.

A test can use a small derived view whose BindViewModel and UnbindViewModel each request several layouts, and count the view's Layout events. It should pin one event for a switch between two models, none when neither step requests layout, and none for the release during disposal. It should also check that the count is already one inside a ViewModelBound handler, that assigning null raises neither ViewModelBinding nor ViewModelBound, and that after a throwing BindViewModel a later PerformLayout still raises Layout.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base of the views: setting ViewModel unbinds the old one (ViewModelUnbinding), then binds the new one
     /// (ViewModelBinding, BindViewModel, ViewModelBound). ControlBindings holds the view's bindings.
+    /// The layout of the view is suspended from the unbinding until BindViewModel has returned, so a change of
+    /// view model costs at most one layout pass; ViewModelBound is raised after that pass.
     /// </summary>
     public class GarvanexXtraView : XtraUserControl, IView, INotifyPropertyChanged
     {
@@ -26,6 +28,9 @@
 
         public event EventHandler ViewModelUnbinding;
 
+        /// <summary>
+        /// Raised when the view is bound and its layout is resumed: handlers can rely on the bounds of the controls.
+        /// </summary>
         public event EventHandler ViewModelBound;
 
         [Browsable(false)]
@@ -45,19 +50,30 @@
             {
                 if (ReferenceEquals(_viewModel, value))
                     return;
-                if (IsBound)
+                // Each bound control may ask for a layout; only the one after the last change is of use.
+                SuspendLayout();
+                try
                 {
-                    ViewModelUnbinding?.Invoke(this, EventArgs.Empty);
-                    UnbindViewModel();
-                    IsBound = false;
+                    if (IsBound)
+                    {
+                        ViewModelUnbinding?.Invoke(this, EventArgs.Empty);
+                        UnbindViewModel();
+                        IsBound = false;
+                    }
+                    _viewModel = value;
+                    if (value != null)
+                    {
+                        ViewModelBinding?.Invoke(this, EventArgs.Empty);
+                        BindViewModel();
+                        IsBound = true;
+                    }
                 }
-                _viewModel = value;
-                if (value == null)
-                    return;
-                ViewModelBinding?.Invoke(this, EventArgs.Empty);
-                BindViewModel();
-                IsBound = true;
-                ViewModelBound?.Invoke(this, EventArgs.Empty);
+                finally
+                {
+                    ResumeLayout();
+                }
+                if (value != null)
+                    ViewModelBound?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -70,12 +86,18 @@
 
         protected PropertyChangedNotifier PropertyChangedNotifier { get; private set; }
 
-        /// <summary>Binds the view to its view model, after the ViewModelBinding handlers have run.</summary>
+        /// <summary>
+        /// Binds the view to its view model, after the ViewModelBinding handlers have run. The layout is suspended
+        /// meanwhile: code that needs the final bounds of the controls belongs in a ViewModelBound handler.
+        /// </summary>
         protected virtual void BindViewModel()
         {
         }
 
-        /// <summary>Unbinds the view, after the ViewModelUnbinding handlers have run.</summary>
+        /// <summary>
+        /// Unbinds the view, after the ViewModelUnbinding handlers have run. The layout is suspended meanwhile,
+        /// and stays so until the next view model, if there is one, is bound.
+        /// </summary>
         protected virtual void UnbindViewModel()
         {
             ControlBindings.Clear();
@@ -84,7 +106,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                // Not resumed: the view is going away, so the unbinding needs no layout at all.
+                SuspendLayout();
                 ViewModel = null;
+            }
             base.Dispose(disposing);
         }
     }
